On Android the main menu ignores the device back button, so a player has no natural way to leave the game from the menu. The back button should close the app from the menu on Android. A single stray tap must not close it, so exiting should require a second press within a couple of seconds. Other platforms should behave exactly as they do now.

The menu sets itself up in two steps. Awake only stores the static `inst` reference. Start wires the start, rank, rate and sound buttons and then shows the rate and ad dialogs. Nothing in the class polls input, so the Android back key, which Unity reports as `KeyCode.Escape`, probably goes unhandled on this screen. That is a gap for the platform this menu clearly targets, since `Ding` opens a `market:` store page. Players expect back on the root screen to leave the app. Here it does nothing, and they have to use the system home or task switcher instead.

The natural place for this is a `Update` method on the menu itself. The check only makes sense while the menu scene is active, and the class is already attached to the menu panel. A press-twice confirmation fits better than an immediate `Application.Quit()`. Back is easy to hit by accident, and an instant exit would lose the session. I could show a FairyGUI confirmation dialog instead, but that needs a new UI package component that may not exist. A time window needs nothing beyond `Time` and `Input`. I use `Time.realtimeSinceStartup` rather than `Time.time` so that a paused or scaled time scale cannot stretch or freeze the window. The window length lives in a constant, `ExitConfirmWindow`, set to 2 seconds. The time of the last press is kept in a private field.

For edge cases, the stored time starts at `float.NegativeInfinity`. A first press right after launch, even at time 0, gives an infinite difference and never counts as a confirmation. A start value of minus the window would make a press at exactly 0 quit at once. I limit the handling to `RuntimePlatform.Android`, the same way Start already limits Game Center to `RuntimePlatform.IPhonePlayer`. iOS apps should not quit themselves. In the editor Escape often means something else, and `Application.Quit` does nothing there anyway. A press outside the window simply re-arms the timer. Pressing start and then back while the scene changes is harmless, because this component is destroyed with the menu scene.

Some examples make the behaviour concrete. Today, pressing back at 10 seconds and again at 11.5 seconds does nothing. With the new handling, on Android the first press stores 10. The second press gives 11.5 − 10 = 1.5, which is within the 2-second window, so the app quits. If the second press comes at 13 instead, the gap of 3 is over the window. Nothing quits, and 13 becomes the new armed time.

A test should pin down three things: one press never quits, two presses within the window quit, and two presses further apart only re-arm. It should also confirm that non-Android platforms ignore the key entirely. No public member changes. `inst`, the handlers and the scene loading stay as they are, so the existing way the menu panel is built with `AddComponent<MenuUI>()` keeps working.

@@ -24,10 +24,38 @@
         private GButton dingBtn;
 		private GButton soundBtn;
 
+        // Seconds within which a second back press confirms leaving the game.
+        private const float ExitConfirmWindow = 2f;
+        private float _lastBackPressTime = float.NegativeInfinity;
+
         // Use this for initialization
         void Awake()
         {
             inst = this;
+        }
+
+        void Update()
+        {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return;
+            }
+
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            // A single back press only arms the exit; a second press inside the window quits.
+            var now = Time.realtimeSinceStartup;
+            if (now - _lastBackPressTime <= ExitConfirmWindow)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                _lastBackPressTime = now;
+            }
         }
 
         void Start()
